The health and stamina bars barely animate. Any hit or stamina spend draws the bar's lost part as a fixed one-unit tail that halves every frame. A 4-point hit therefore drops most of the bar at once and fades the rest in a few frames, and how long that takes depends on frame rate. Healing and level-ups snap with no animation at all. The bars should glide from their old value to the new one at the same speed at any frame rate. After damage the lost health should stay visible for a moment before it drains. Gains should animate too, and all of it should keep working while the game is paused or on the death screen.

Today the bar animation is driven by two private offsets, healthLerp and stamLerp, plus an isLerping flag. damage sets both offsets to 1 and raises the flag. depleteStamina sets stamLerp to 1. While the flag is up, Update calls lerp, which halves each offset once per frame. updateBars then draws the health bar at playerHealth + healthLerp, the stamina bar at playerStamina + stamLerp, and the stamina background at maxStamina + healthLerp. So the whole animation is an extra one unit of bar that decays geometrically, tacked on after the real value has already changed.

That has three problems. First, the tail is always one unit, whatever the change was. Second, it is counted in frames, not time. Third, it only exists for losses.

Take damage(4) from 10 health with maxHealth 10. Update runs lerp before updateBars, so healthLerp is already 0.5 by the first drawn frame. The bar goes from 300 straight to 300 * 6.5 / 10 = 195, then 187.5, 183.75, and so on toward 180. Three of the four lost units vanish instantly, and the remaining one is gone in a handful of frames. At 120 fps that happens in half the wall time it takes at 60 fps.

The same shape shows up with a stamina spend of 2 from 10. The bar jumps from 300 to 255 on the first frame, then creeps to 240. AddHealth changes playerHealth and maxStamina and calls updateBars directly, so a heal or a level-up simply snaps. Regen adds a small amount each physics step and is drawn raw.

I want the bars to show a displayed value that chases the real one, instead of the real value plus a decaying offset. I'm replacing healthLerp, stamLerp and isLerping with three private floats: displayHealth, displayStamina and displayMaxStamina. updateBars draws from those. Every frame lerp moves each of them toward playerHealth, playerStamina and maxStamina. Because the displayed value starts wherever the bar was, the whole difference is animated, not just one unit. Gains and losses are handled the same way, so healing, level-ups and the stamina reset done at level start all glide instead of snapping.

For the motion itself I'm using exponential smoothing based on time. Each frame closes a share t = 1 - exp(-barSmoothing * dt) of the gap. That gives the same curve per second at any frame rate, and a long first frame just produces t close to 1 instead of overshooting. A plain fixed speed in units per second would also be frame-rate independent, but it would make a 1-point regen tick and a 9-point hit take wildly different times. It would also follow the constant tiny regen steps in a jerky way.

Exponential smoothing never reaches its target exactly. So when the remaining gap is at most barSnapDistance, the value jumps to the target. The old code relied on float underflow after about 150 halvings to end the animation, and I don't want to depend on that.

dt is Time.unscaledDeltaTime, not Time.deltaTime. The death branch in Update sets Time.timeScale to 0 in the same frame the health reaches zero. With scaled time the health bar would freeze partway on the death screen. The old frame-counted halving kept running at timeScale 0, and unscaled time preserves that.

For damage specifically I'm adding a short hold, so the player actually sees the chunk they lost before it drains. damage now arms a timer, damageHoldTimer = damageHoldTime, instead of setting the offsets. lerp counts that timer down in unscaled seconds. While it is positive, displayHealth and displayMaxStamina are not allowed to move downward, though they may still rise, so a heal during the hold is not delayed. The old comment on the stamina background says it shrinks together with the health bar after damage. That stays true, because the background now holds and drains with exactly the same rule, and I'm rewording the comment to say so.

The stamina fill itself never waits. It is spent and regenerated all the time, and holding it would make the bar lag behind what the player can actually do. For the same reason depleteStamina no longer needs any animation line: its body reduces to the guarded subtraction, and lerp picks up the change on the next frame.

With the defaults I'm giving the new public fields, the damage(4) example becomes: barSmoothing 8, damageHoldTime 0.25 and barSnapDistance 0.01. The health bar stays at 300 for a quarter second. After that, at 60 fps each frame closes about 12.5% of the gap: 10, then about 9.50, then about 9.06. The 4-unit gap reaches the 0.01 snap after roughly ln(400) / 8, about 0.75 seconds, at any frame rate. The stamina spend of 2 from 10 draws 300 * 9.75 / 10 = 292.5 on the first frame at 60 fps instead of 255, and drains smoothly to 240 with no hold.

Regen at 0.01 per step at the default physics rate leaves the displayed stamina trailing by a steady, tiny amount, around 0.06 units or 2 pixels. That is invisible. The semi-transparent check in regenStamina still reads playerStamina, so usability feedback stays exact.

A few edge cases need care. A non-positive barSmoothing would freeze the bars, so approach treats it as "animation off" and returns the target directly. A negative or zero damageHoldTime just means no hold, since the timer never tests positive. Health can still go below zero when a hit exceeds the remaining health, and the width goes negative exactly as before. I'm not changing that here.

Start seeds the three displayed values from the real ones right after playerHealth and playerStamina are set, so the first frame draws full bars with nothing animating. Start does not touch maxStamina, so displayMaxStamina simply starts from whatever maxStamina already holds. damage in the physics loop before the first Start would read unseeded zeros, but that is unlikely since Start runs before the first physics step.

lerp stays public with the same signature, so any outside call still compiles. It now does the time-based easing, and Update calls it unconditionally, which costs almost nothing once the displayed values equal their targets. The comment above updateBars in Update and the fixed-10 width comment in updateBars both mention the real values and the offsets, so I'm rewording them to speak of the displayed values. The 10-as-full-bar divisor itself stays as it is.

None of the real stats change: playerHealth, playerStamina and maxStamina get the same values from damage, AddHealth, depleteStamina and regen as now. So the existing checks on those fields hold. A test should pin down that after damage(4) the real health is 6 immediately while the bar's width is still 300 during the hold. It should check that the width reaches 180 after enough unscaled time, and that easing still advances with Time.timeScale at 0. It should also check that setting barSmoothing to 0 makes the width match the real value on the next frame.

@@ -26,9 +26,18 @@
     private Color semiTransparent;
     private Color opaque;
     public CanvasGroup canvasGroup;
-    private bool isLerping;
-    private float healthLerp;
-    private float stamLerp;
+
+    //Bar animation
+    [Tooltip("How quickly the displayed bars catch up with the real values. Higher is faster, 0 or less turns the animation off.")]
+    public float barSmoothing = 8f;
+    [Tooltip("Real seconds the health bar keeps showing the lost health after damage before it drains.")]
+    public float damageHoldTime = 0.25f;
+    [Tooltip("Gap below which a bar jumps straight to its real value.")]
+    public float barSnapDistance = 0.01f;
+    private float displayHealth;
+    private float displayStamina;
+    private float displayMaxStamina;
+    private float damageHoldTimer;
     private GameObject pause;
     public GameObject button;
 
@@ -50,9 +59,11 @@
         playerHealth = 10;
         playerStamina = 10;
 
-        healthLerp = 0;
-        stamLerp = 0;
-        isLerping = false;
+        // The bars start showing exactly the real values, with nothing left to animate.
+        displayHealth = playerHealth;
+        displayStamina = playerStamina;
+        displayMaxStamina = maxStamina;
+        damageHoldTimer = 0;
         damageTest = false;
 
         semiTransparent = new Color(1, 1, 1, 0.5f);
@@ -72,10 +83,8 @@
             damageTest = false;
         }
 
-        if (isLerping == true)
-        {
-            lerp();
-        }
+        //eases the displayed bars towards the real values
+        lerp();
 
         //On player death, the death canvas will go up
         if (playerHealth <= 0 && loopFix == true)
@@ -91,7 +100,7 @@
             loopFix = false;
         }
 
-        //update the health and stamina bar according to the playerHealth and playerStam nums
+        //update the health and stamina bar according to the displayed health and stamina values
         updateBars();
             
     }
@@ -110,10 +119,8 @@
     @param dmg, the damage value done to the player */
     public void damage(float dmg)
     {
-        //toggles the damage animation
-        healthLerp = 1;
-        stamLerp = 1;
-        isLerping = true;
+        //holds the lost health on the bar for a moment before it drains
+        damageHoldTimer = damageHoldTime;
 
         //breaks stamina
         breakStam(dmg);
@@ -139,8 +146,7 @@
         // Only zero is checked, so stamina can go negative, e.g. 0.5 minus a cost of 1 leaves
         // -0.5.
         if (playerStamina > 0) {
-            stamLerp = 1;
-            isLerping = true;
+            //the stamina bar drains on its own in lerp
             playerStamina -= staminaCost;
         }
         
@@ -189,28 +195,57 @@
         updateBars();
     }
 
-    /* For lerp animations of the stat bars */
+    /* For lerp animations of the stat bars. Eases each displayed value towards its real value,
+    measured in real seconds so it runs the same at any frame rate and keeps going while
+    the game is paused or the player is dead */
     public void lerp()
     {
-        if (healthLerp > 0)
-        {
-            // Halving goes 1, 0.5, 0.25 ... and a float reaches exactly 0 after about 150
-            // halvings, which is what ends isLerping.
-            healthLerp = healthLerp / 2;
-        }
-
-        if (stamLerp > 0)
-        {
-            stamLerp = stamLerp / 2;
-        }
-
-        if (healthLerp > 0 || stamLerp > 0)
-        {
-            isLerping = true;
-        } else
-        {
-            isLerping = false;
-        }
+        float step = Time.unscaledDeltaTime;
+
+        //after damage the lost health and stamina cap stay on screen until the hold runs out
+        if (damageHoldTimer > 0)
+        {
+            damageHoldTimer -= step;
+        }
+        bool holding = damageHoldTimer > 0;
+
+        //losses wait for the hold, gains (healing, levelling up) always follow straight away
+        if (!holding || playerHealth > displayHealth)
+        {
+            displayHealth = approach(displayHealth, playerHealth, step);
+        }
+
+        if (!holding || maxStamina > displayMaxStamina)
+        {
+            displayMaxStamina = approach(displayMaxStamina, maxStamina, step);
+        }
+
+        //stamina is spent and regenerated all the time, so it never waits
+        displayStamina = approach(displayStamina, playerStamina, step);
+    }
+
+    /* Moves a displayed value part of the way to its target
+    @param current, the value the bar shows now
+    @param target, the real value
+    @param step, the real seconds since the last frame */
+    private float approach(float current, float target, float step)
+    {
+        //no smoothing means no animation
+        if (barSmoothing <= 0)
+        {
+            return target;
+        }
+
+        //the same share of the gap closes per second whatever the frame rate
+        float t = 1 - Mathf.Exp(-barSmoothing * step);
+        float next = Mathf.Lerp(current, target, t);
+
+        //finish the animation instead of creeping towards the target forever
+        if (Mathf.Abs(target - next) <= barSnapDistance)
+        {
+            next = target;
+        }
+        return next;
     }
 
     /* For animation when player stam breaks */
@@ -230,12 +265,12 @@
     private void updateBars()
     {
         //Adjusts the bar size proportionally to player health
-        healthBar.GetComponent<RectTransform>().sizeDelta = new Vector2(300 * ((playerHealth + healthLerp)/ maxHealth), 30);
-        // Width divides by a fixed 10, not maxStamina: stamina 5 plus lerp 0.5 gives 300 * 0.55 =
+        healthBar.GetComponent<RectTransform>().sizeDelta = new Vector2(300 * (displayHealth / maxHealth), 30);
+        // Width divides by a fixed 10, not maxStamina: a displayed stamina of 5.5 gives 300 * 0.55 =
         // 165.
-        staminaBar.GetComponent<RectTransform>().sizeDelta = new Vector2(300 * ((playerStamina + stamLerp) / 10), 30);
-        // The background shows the current stamina cap. Adding healthLerp makes it shrink together
-        // with the health bar after damage.
-        staminaBG.GetComponent<RectTransform>().sizeDelta = new Vector2(300 * ((maxStamina + healthLerp) / 10), 30);
+        staminaBar.GetComponent<RectTransform>().sizeDelta = new Vector2(300 * (displayStamina / 10), 30);
+        // The background shows the current stamina cap. It holds and drains by the same rule as the
+        // health bar, so it shrinks together with it after damage.
+        staminaBG.GetComponent<RectTransform>().sizeDelta = new Vector2(300 * (displayMaxStamina / 10), 30);
     }
 }
